A choice whose condition is simply `true` or `false`, whether written that way or left so once model constants are filled in, can only ever go one way. Yet its variable, channel and abstraction queries still answer for both branches. An unreachable branch can therefore demand abstraction for a model that does not need it, and can contribute variables and channels that are never used. For such a choice these three queries should reflect only the branch that can run. The alphabet must keep covering both branches, and every other condition must give the answers it gives today.

The header comment states the assumption behind these queries: they combine both branches, since either one may run. That holds for a condition such as `x>0`, whose outcome depends on the valuation. It fails when the condition is itself a boolean constant, because every evaluation gives the same answer and the other branch is dead. A modeller gets there by writing `if(true)` while experimenting, or probably by using a named constant as a switch that is replaced by its value before exploration.

The sharpest effect is in `MustBeAbstracted`, which is a plain or over the two branches. Take `if(true){P}else{Q}` where `P` answers false and `Q` answers true. The present line returns true on account of `Q`, although no step can ever lead there. With the new lines the constant selects `P`, and the answer is false. Abstraction usually costs precision or restricts what can be checked, so demanding it for a process that never runs is a wrong answer, not just a cautious one.

The variable and channel queries have the same flaw in a milder form. For `if(false){P}else{Q}`, with `P` using variable `x` and channel `c` and `Q` using `y` and `d`, the present code gives `x` and `y`, and `c` and `d`. Afterwards it gives only `y` and only `d`. A condition that is a constant reads no variable, so returning before the condition's own variables are collected loses nothing. When the condition is `x>0`, the fixed-branch lookup finds nothing and the existing code below it runs as before, in the same order.

The alphabet is the one query I leave alone on purpose. In a parallel composition an event in a process's alphabet normally constrains its partners even if the process never performs it. Dropping the dead branch's events could let a partner move where it is blocked now, and that would change the behaviour of the model instead of tidying a query. I put that reason beside the code, because otherwise the difference between this method and the other three looks like an oversight that somebody will later make consistent.

I considered collapsing the whole choice into its selected branch, which would make all the queries right at once. That removes the tau step the choice takes, along with its `[if(...)]` label, so traces and step counts would differ, and it would shrink the alphabet too. Answering the queries more exactly keeps the process and its step as they are.

The lookup works from `ConditionalExpression` each time and is not a field set up at construction. It amounts to one type test and one read of the value, so there is nothing worth storing, and a stored answer could fall out of step with the expression. I also do not try to decide conditions that merely happen to be constant, such as `1>0`. Settling those would mean evaluating without a valuation, and for them the combined answer is still safe.

A constant that is not a boolean, such as `3`, is not matched either. Its queries keep combining both branches, and the step still raises the error the header describes. The lists also stay safe for callers to extend: the variable query already copies the branch's list before adding to it, so I copy in the fixed case as well, for variables and channels alike.

A test should pin down `true` and `false` separately, with branches that differ in variables, channels and need for abstraction, so that a swapped selection shows up. It should check that the alphabet still holds the events of both branches in those cases, and that `x>0` over the same branches still gives the combined answers. A case where only the reachable branch needs abstraction is worth including, since that one must still answer true.

@@ -3,7 +3,9 @@
  * the condition and returns exactly one tau step to the selected branch, passing the valuation and
  * zone on unchanged. A condition that does not evaluate to a boolean raises an error instead of
  * producing no step. The alphabet, variable, channel and abstraction queries combine both
- * branches, since either one may run.
+ * branches, since either one may run. When the condition is itself the constant true or false,
+ * the variable, channel and abstraction queries look only at the branch it selects; the alphabet
+ * still covers both.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions;
@@ -53,8 +55,24 @@
             return steps;
         }
 
+        /// <summary>
+        /// The only branch that can ever run when the condition is itself the constant true or
+        /// false; null for every other condition.
+        /// </summary>
+        private RTSProcess GetFixedBranch()
+        {
+            BoolConstant constant = ConditionalExpression as BoolConstant;
+            if (constant == null)
+            {
+                return null;
+            }
+            return constant.Value ? FirstProcess : SecondProcess;
+        }
+
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
+            // Both branches count even when the condition is constant: leaving out the events of
+            // the branch that never runs could change what a parallel partner synchronises on.
             HashSet<string> alphabet = FirstProcess.GetAlphabets(visitedDefinitionRefs);
             // The first branch's set is extended in place with the second's, and that set is
             // returned.
@@ -64,6 +82,12 @@
 
         public override List<string> GetGlobalVariables()
         {
+            RTSProcess fixedBranch = GetFixedBranch();
+            if (fixedBranch != null)
+            {
+                // A constant condition reads no variable itself.
+                return new List<string>(fixedBranch.GetGlobalVariables());
+            }
             List<string> vars = new List<string>(FirstProcess.GetGlobalVariables());
             vars.AddList(SecondProcess.GetGlobalVariables());
             // The condition's variables are included because the choice reads them, even though
@@ -74,6 +98,11 @@
 
         public override List<string> GetChannels()
         {
+            RTSProcess fixedBranch = GetFixedBranch();
+            if (fixedBranch != null)
+            {
+                return new List<string>(fixedBranch.GetChannels());
+            }
             return Ultility.Union(new List<string>(FirstProcess.GetChannels()), SecondProcess.GetChannels());
         }
 
@@ -85,7 +114,13 @@
 
         public override bool MustBeAbstracted()
         {
-            // A choice needs abstraction as soon as either branch does.
+            RTSProcess fixedBranch = GetFixedBranch();
+            if (fixedBranch != null)
+            {
+                // The other branch is never reached, so its need for abstraction does not matter.
+                return fixedBranch.MustBeAbstracted();
+            }
+            // Otherwise a choice needs abstraction as soon as either branch does.
             return FirstProcess.MustBeAbstracted() || SecondProcess.MustBeAbstracted();
         }
 
